When every day of a logoff schedule is switched off, editing its times still counts as a schedule change, so the job is deleted and re-created although no day can trigger it. Such edits should not count as changes until a day is switched on.

HasScheduleChanged decides whether an existing logoff job has to be rebuilt. It goes straight into comparing hours and minutes, and its own comment says that any difference leads to a full delete and re-create of the job. Nothing ahead of that comparison asks whether either schedule has a day switched on. An administrator who prepares times on a schedule that is entirely off therefore sets off a rebuild for something that cannot fire. The summary says the values are compared to see if the Quartz trigger needs updating, and here there is no day to trigger on.

I want to answer that case before the comparison: if all seven days are off on both sides, the method returns false. Both sides have to be off. If only one is, a toggle has moved and the job really does need attention, so the normal comparison must run. I leave partly enabled schedules alone, so a time edit on a single off day still counts as a change there. Whether the live job depends on such a time has to be checked in the job creation code first.

IsScheduleEnabled looks like the obvious thing to reuse, but it probably reads the nullable toggles through Value and would throw on a missing one. Calling it first could turn a time difference that yields true today into an exception. A small private check that each toggle equals false avoids this: a null toggle is not off, so the schedule falls through to the existing comparison and behaves as before.

Take two schedules with all days off, where MondayTime moves from 22:00 to 23:30. The present code returns true; the new code returns false. If Monday is then switched on, the updated schedule no longer passes the check, the comparison runs and the result is true, even if the worker still holds the older times. Tests should pin both cases, plus a time edit with one day on in both schedules, which must stay true, and a time edit with a null toggle.

@@ -101,9 +101,17 @@
         /// Compares two configured Schedule objects for changes and returns true if they are different.
         /// The values are compared in order to see if the existing Quartz trigger needs to be updated.
         /// All other properties in the Schedule object are ignored since they are unaffected when rescheduling the job.
+        /// Two schedules that both have every day switched off are never reported as different.
         /// </summary>
         public static bool HasScheduleChanged(Schedule schedule1, Schedule schedule2)
         {
+            // With every day off on both sides no day can trigger the job, so edited times have no
+            // effect until a day is switched on, which is then detected below.
+            if (AreAllDaysOff(schedule1) && AreAllDaysOff(schedule2))
+            {
+                return false;
+            }
+
             // Times are compared by hour and minute only, so a change in seconds alone is not
             // treated as a change. Any difference here leads to a full delete and re-create of the
             // job.
@@ -150,5 +158,19 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns true if every day is explicitly switched off. A null toggle does not count as off.
+        /// </summary>
+        private static bool AreAllDaysOff(Schedule schedule)
+        {
+            return schedule.Monday == false &&
+                   schedule.Tuesday == false &&
+                   schedule.Wednesday == false &&
+                   schedule.Thursday == false &&
+                   schedule.Friday == false &&
+                   schedule.Saturday == false &&
+                   schedule.Sunday == false;
+        }
     }
 }
